The saved settings of the flow-volume loops tool view always include the graph axes, so a range that was fitted to one recording follows the window length and angle flags wherever those settings are applied. Add a `SaveAxes` setting that host code can turn off to leave the axes out. While it is off, saved settings contain no axes, and loading leaves the current axes alone. The choice must itself be saved and restored under the key `SaveAxes`. It is on by default, and settings saved earlier must load as they do now.

The getter of `Properties` fills a fresh `PropertyBag` with `WindowDuration`, `ShowGraphAngle` and `ShowRIPPhaseAngle`, then calls `_axes.Save(bag)` with no condition. The setter ends with an equally unconditional `_axes.Load(value)`. The four kinds of setting therefore always travel together. The first three are preferences about how to look at loops. The axes are different: they describe a range that suits the data on screen, and that range may be a poor fit for the next recording.

The control makes this more noticeable. It copies the low, high and lock values of both graph axes into `_toolView.Axes`, so what ends up in the plugin is whatever range the graph had at that moment. Someone who wants a reusable setup with a 30-second window and the angle shown also stores that range, and nothing in the present code lets the host ask for one without the other.

I want a boolean property on the plugin, next to the other flags, with a default of true set in the constructor. True has to be the default because today's callers expect the axes to be kept. With the default in place the getter still calls `_axes.Save(bag)` and the setter still calls `_axes.Load(value)`, so the axes round trip is the same as now. The one visible difference for such callers is an additional `SaveAxes` entry in the bag.

I considered writing that entry only when the option is off, which would leave default bags exactly as they are. The trouble is the meaning of a missing key. It would have to stand both for "saved with the option on" and for "saved before the option existed", and a plugin that is switched off could not be switched back on by loading a bag saved with it on. Writing the value every time, like the other two flags, makes the round trip plain. A reader that looks up only the keys it knows is probably not disturbed by one more.

Another route is for the host to strip the axes from the bag after reading `Properties`. That would force the host to know which keys the axes use, and those keys are the business of `GraphAxes`. Skipping the `Save` call keeps that knowledge where it belongs. Storing blank or default axes would be worse still, because loading them would overwrite a range instead of leaving it alone.

The order inside the setter matters. The `SaveAxes` key has to be read before the decision about the axes, so that the bag's own choice governs its own contents. If a plugin has the option off and receives a bag with `SaveAxes` true, it turns on and loads the axes in the same pass. If a plugin has it on and receives a bag with false, it turns off and its axes keep their current values. I check the key with `ValueExists` and `typeof(bool)`, so a value stored as a string is ignored and the current choice stays.

A bag without the key is the older case. On a newly constructed plugin the option is true, so the axes load as they do today. On a plugin where the host has already turned the option off, the older bag does not turn it on again, and the axes in that bag are passed over. I think that is right: the host made an explicit choice and the bag says nothing against it.

As an example, take a plugin whose `Axes.XAxisLow` is -4 and `Axes.XAxisHigh` is 4, with a 30-second window. Under the present lines the bag carries the window, the two flags and the axes, and a second, new plugin given that bag probably ends up with -4 and 4 as well. With `SaveAxes` set to false first, the bag holds 30 seconds, the two flags and `SaveAxes` as false. The second plugin takes the 30 seconds, turns its own option off and keeps the axes it was constructed with.

The header comment and the comment above `_axes.Save(bag)` both need care. The latter speaks of three scalar keys and of one bag holding the whole saved state, and neither is true once there is a fourth key and the axes can be absent. The settings dialog in the control does not offer the new choice, so for now it is for host code to set. One thing still has to be checked: that `GraphAxes` does not already write an entry called `SaveAxes`, since both share one bag. That is improbable, but a clash would be confusing.

Tests should pin down four things. A default plugin round-trips its axes. With the option off, a second plugin receives the window length and flags but keeps its own axes, and reports the option as off. A bag lacking the key still loads its axes into a new plugin. Finally, a plugin with the option off that is given a bag with it on takes both the choice and the axes, which guards the order in the setter.

@@ -1,7 +1,9 @@
 /*
- * Keeps the settings of a flow-volume loops tool view (window length, two angle display flags and
- * graph axes) and exchanges them with the host through one property bag. CreateUI builds the
- * control for a sheet and links it back to this plugin, so the Properties getter can have the
+ * Keeps the settings of a flow-volume loops tool view (window length, two angle display flags,
+ * graph axes and whether those axes are saved) and exchanges them with the host through one
+ * property bag. While SaveAxes is off, the axes are neither written to the bag nor read from it.
+ * CreateUI builds the control for a sheet and links it back to this plugin, so the Properties
+ * getter can have the
  * control refresh settings before they are saved.
  */
 using BraneRix.SignalSheets.Controls;
@@ -26,6 +28,7 @@
             WindowDuration = TimeSpan.FromSeconds(20);
             ShowGraphAngle = true;
             ShowRIPPhaseAngle = false;
+            SaveAxes = true;
         }
 
 		public TimeSpan WindowDuration { get; set; }
@@ -34,7 +37,21 @@
 
 		public bool ShowRIPPhaseAngle { get; set; }
 
+		/// <summary>
+		/// Whether the graph axes are part of the saved settings. On by default.
+		/// </summary>
+		/// <remarks>
+		/// Turn this off to reuse the window length and angle flags with another recording
+		/// without carrying over an axis range that was fitted to this one. The choice itself is
+		/// always saved, so it survives a round trip through Properties.
+		/// </remarks>
+		public bool SaveAxes { get; set; }
+
 		private GraphAxes<double, double> _axes = new GraphAxes<double, double>();
+
+		/// <summary>
+		/// The current graph axes. They are available here whether or not SaveAxes is on.
+		/// </summary>
 		public GraphAxes<double, double> Axes 
         {
 			get { return _axes; }
@@ -49,9 +66,14 @@
 				bag["WindowDuration"] = WindowDuration;
 				bag["ShowGraphAngle"] = ShowGraphAngle;
 				bag["ShowRIPPhaseAngle"] = ShowRIPPhaseAngle;
-				// The axes write into the same bag as the three scalar keys, so one bag holds the
-				// whole saved state.
-				_axes.Save(bag);
+				bag["SaveAxes"] = SaveAxes;
+				// The axes write into the same bag as the four scalar keys, so one bag holds the
+				// whole saved state. With SaveAxes off they are left out altogether, rather than
+				// stored as defaults that would overwrite a range on loading.
+				if (SaveAxes)
+				{
+					_axes.Save(bag);
+				}
 				return bag;
 			}
 			set
@@ -76,7 +98,20 @@
 						ShowRIPPhaseAngle = (bool)value["ShowRIPPhaseAngle"];
 					}
 
-                    _axes.Load(value);
+					// SaveAxes is applied before the axes are considered, so a bag's own choice
+					// decides whether its axes are taken. A bag saved without this key leaves
+					// the current choice in place.
+					if (value.ValueExists("SaveAxes", typeof(bool)))
+					{
+						SaveAxes = (bool)value["SaveAxes"];
+					}
+
+					// With the option off the axes keep their current values, even if the bag
+					// holds others.
+					if (SaveAxes)
+					{
+						_axes.Load(value);
+					}
 				}
 			}
 		}
